Make the carriers and products page restore its list reliably. When the page leaves the screen its items are disposed, but they stay in place, so coming back shows released items and nothing loads them again. Choosing the filter that is already active does not help either. On opening, a remembered filter value that matches neither filter makes the page fail. Returning to the page should load the active filter's items afresh, and selecting a filter whose items were released should load them too. An unrecognised remembered value should open Products and be remembered as such. Items already released should not be disposed again.

The page ties the lifetime of its items to being on screen. `OnDisappearing` calls `DisposeAll`, which walks `Data` and disposes every item. The comment above it says openly that `Data` keeps referring to them afterwards. That is fine if the page is never seen again, but nothing in these lines guarantees it, and nothing puts usable items back if it is.

`OnAppearing` is the natural place for recovery, and today it only sets `BindingContext` when none was supplied. A page that disappears and then appears again therefore keeps its old binding and its old `Data`, full of disposed items. On some platforms this can probably happen when the app merely goes to the background and comes back, as well as when the same page instance is shown again.

The guard in `SelectFilterByIndex` makes it worse. It returns early when the chosen filter is marked selected and `Data` is not null. After a release `Data` is still not null, so asking for the active filter does nothing. The root cause is that "not null" stands in for "loaded and usable", and those stop being the same thing once `DisposeAll` has run.

Take the Products filter active with three items loaded. Under the present lines, leaving disposes all three, and returning leaves `Data` pointing at the same three. Calling `SelectFilterByIndex` for Products returns immediately. Under the new lines, leaving also records that list as released. On return, `OnAppearing` sees no live items and runs the Products query again, then announces `Data` so the binding picks up the result.

Restoring the filter on opening has a neighbouring weakness. `InitializePreferences` treats only -1 as nothing stored. Any other value goes to `FindLastIndex`, which itself answers -1 when nothing matches, and that position goes straight into `SelectFilterByIndex`. Suppose the stored value is 7 and neither filter has that value: `FilterController[-1]` throws an ArgumentOutOfRangeException and the page cannot be opened. Since the bad value stays stored, the next attempt fails in the same way.

I fix that by searching first and looking at the position afterwards. With 7 the search gives -1, the fallback finds Products at index 0, and its enum value is stored, so the next opening finds a match. With nothing stored, the default of -1 takes the same path, so a first visit behaves as it does now. This relies on neither filter having the enum value -1, which the present code already has to assume because it uses -1 as its "nothing stored" mark.

For the released items, the simplest idea is to set `Data` to null inside `DisposeAll`. The existing null check would then do the right thing. I avoid it because `Data` is public and bound: callers that read it after a release would suddenly get null, and announcing a null source to the grid is a new situation whose handling I would have to verify in the control. Keeping the reference as it is leaves that part of the contract alone.

A plain boolean is the next candidate, but `Data` also has a public setter. If someone assigns a fresh list after a release, a boolean would still say "released", and the fresh items would never be disposed. Remembering the released instance in `releasedData` and comparing references settles this on its own: a different list is live by definition. The small `HasLiveItems` property puts the question in one place, and the selection guard, `DisposeAll` and `OnAppearing` all ask it.

Reference comparison has one trap. A query might hand back the same list instance it gave before, in which case the new result would look released. Loading therefore clears `releasedData` after the query has assigned `Data`. Whether the carrier query returns fresh items or the same objects still has to be checked on the database side; if it returned the same disposed objects, switching filters back and forth would already suffer from that today.

Loading has to be callable without going through selection. If `OnAppearing` called `SelectFilterByIndex`, it would also copy the filter list and raise notifications for a selection that has not changed. It would also depend on `selectedIndex`, which a direct call to `SelectFilterByIndex` does not update. I move the query into `LoadItems`, which reads `SelectedFilter`. Selection sets that property just before loading, so both routes query for the filter that is really active.

The order inside loading stays the same: the old items are disposed, then the query runs, then the change to `Data` is announced. `DisposeAll` marks the list as released before it starts the loop. If one item throws while being disposed, or the query afterwards throws, the page does not regard the half-released list as live, and a later selection or appearance tries again. Today a failed query leaves the new filter marked selected with a non-null `Data`, so repeating the selection is silently skipped.

`DisposeAll` also gains a quieter benefit. Leaving the page and then loading again currently disposes the old items twice, once on leaving and once before the replacement. With the check on live items the second pass has nothing to do. A caller that invokes the public method twice in a row gets one disposal per item, which is the only difference it would notice.

On the first appearance the list loaded when the page was opened is still live, so `OnAppearing` does not query a second time. Returning does cost one query on the thread that shows the page, the same cost as switching filters. The grid will probably also lose its scroll position when it receives a new list. I accept both, because showing released items is worse, and a fresh query also brings in whatever changed while the page was away.

Tests should pin down the sequence rather than the internals. Opening and appearing once should cause one load; disappearing should dispose each item once; appearing again should load the active filter, for Carriers as well as Products. Selecting the active filter while its items are live should still load nothing, while doing so after a release should load. For the preference, an absent value and an unmatched one should both end on Products with its enum value stored, and a matching Carriers value should still open Carriers.

@@ -5,7 +5,8 @@
  * sets up resources and styles, then InitializePreferences restores the stored filter and calls
  * SelectFilterByIndex, which loads Data. Tapping an item replaces the app's main page with a page
  * for that carrier, product or grouper. Loaded items are disposed when the data is reloaded and
- * when the page disappears.
+ * when the page disappears; if the page appears again after that, the items of the active filter
+ * are loaded anew.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,24 @@
             }
         }
         public System.Windows.Input.ICommand DeliveryClickCommand { get; protected set; }
+        /// <summary>
+        /// Items shown in the grid. After DisposeAll it still refers to the released items until
+        /// LoadItems replaces them.
+        /// </summary>
         public IEnumerable<BaseClass> Data { get; set; }
+        /// <summary>
+        /// The list whose items DisposeAll has released, or null when there is none. The instance
+        /// is kept instead of a flag, so that a different list assigned to Data counts as live
+        /// without any further bookkeeping.
+        /// </summary>
+        private IEnumerable<BaseClass> releasedData;
+        /// <summary>
+        /// True when Data has been loaded and its items have not been released since.
+        /// </summary>
+        private bool HasLiveItems
+        {
+            get { return Data != null && !ReferenceEquals(Data, releasedData); }
+        }
         public ProductType_Old PageProductType { get; private set; }
 
         /// <summary>
@@ -99,20 +117,16 @@
         {
             // -1 is the default returned when nothing has been stored under this key yet.
             var lastSelectedFilter = App.Initializer.Preferences.Get(LastSelectedFilterFullKey, -1);
-            selectedIndex = 0;
-            if (lastSelectedFilter == -1)
-            {
-                // On a first visit this falls back to the Products filter, index 0 in the
-                // constructor's list, and stores its enum value so that later visits take the else
-                // branch.
+            // Maps the stored enum value back to a list position; the search compares filter
+            // values, not positions, and gives -1 when no filter has the stored value.
+            selectedIndex = FilterController.FindLastIndex(x => (int)x.Filter == lastSelectedFilter);
+            if (selectedIndex < 0)
+            {
+                // On a first visit, or when the stored value is not recognised, this falls back to
+                // the Products filter, index 0 in the constructor's list, and stores its enum value
+                // so that later visits find a match.
                 selectedIndex = FilterController.FindLastIndex(x => x.Filter == CarriersAndProductsFilters.Products);
                 App.Initializer.Preferences.Put(LastSelectedFilterFullKey, (int)CarriersAndProductsFilters.Products);
-            }
-            else
-            {
-                // Maps the stored enum value back to a list position; the search compares filter
-                // values, not positions.
-                selectedIndex = FilterController.FindLastIndex(x => (int)x.Filter == lastSelectedFilter);
             }
             SelectFilterByIndex(selectedIndex);
         }
@@ -129,9 +143,9 @@
         public void SelectFilterByIndex(int selected)
         {
             
-                // Skips reloading when the chosen filter is already active and its data is loaded;
-                // while Data is null the load always runs.
-                if (FilterController[selected].Selected && Data!=null)
+                // Skips reloading when the chosen filter is already active and its items are live;
+                // before the first load and after a release the load always runs.
+                if (FilterController[selected].Selected && HasLiveItems)
                     return;
                 // Copies every filter as unselected and then marks one, so exactly one entry is
                 // selected; the new list instance triggers the FilterController notification.
@@ -140,22 +154,34 @@
                 SelectedFilter = newFilters[selected];
                 FilterController = newFilters;
                 OnPropertyChanged("SelectedFilter");
-                switch (FilterController[selected].Filter)
-                {
-                    case CarriersAndProductsFilters.Products:
-                        // Items of the previous Data are disposed before they are replaced by the
-                        // new query result.
-                        DisposeAll();
-                        Data = App.Initializer.Database.CombineProductsAndGroupers(App.Initializer.Database.GetReloadProducts(PageProductType));
-                        break;
-                    case CarriersAndProductsFilters.Carriers:
-                        DisposeAll();
-                        Data = App.Initializer.Database.GetCategoryCarriers(PageProductType);
-                        break;
-                }
-                // Data is a plain auto-property, so the change must be announced by hand for
-                // bindings to see the new items.
-                OnPropertyChanged("Data");
+                LoadItems();
+        }
+
+        /// <summary>
+        /// Queries the items of SelectedFilter and puts them in Data. It leaves the filter list
+        /// alone, so it serves both a new selection and a return to the page.
+        /// </summary>
+        private void LoadItems()
+        {
+            switch (SelectedFilter.Filter)
+            {
+                case CarriersAndProductsFilters.Products:
+                    // Items of the previous Data are disposed before they are replaced by the
+                    // new query result.
+                    DisposeAll();
+                    Data = App.Initializer.Database.CombineProductsAndGroupers(App.Initializer.Database.GetReloadProducts(PageProductType));
+                    break;
+                case CarriersAndProductsFilters.Carriers:
+                    DisposeAll();
+                    Data = App.Initializer.Database.GetCategoryCarriers(PageProductType);
+                    break;
+            }
+            // Cleared only after the query succeeded: a failed load keeps the old items marked as
+            // released, and a query that returns the same list instance still counts as live.
+            releasedData = null;
+            // Data is a plain auto-property, so the change must be announced by hand for
+            // bindings to see the new items.
+            OnPropertyChanged("Data");
 
            
         }
@@ -257,7 +283,7 @@
 
         /// <summary>
         /// Disposes the loaded items whenever the page leaves the screen; Data keeps referring to
-        /// them afterwards.
+        /// them until OnAppearing or a filter selection loads new ones.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -267,9 +293,12 @@
         }
         public void DisposeAll()
         {
-            // Before the first load there is nothing to release.
-            if (Data == null)
+            // Before the first load, or when the items were released already, there is nothing to
+            // release.
+            if (!HasLiveItems)
                 return;
+            // Marked before the loop, so that a list released only in part is never taken for live.
+            releasedData = Data;
             foreach(var item in Data)
             {
                 item.Dispose();
@@ -279,6 +308,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // On a return to the page OnDisappearing has released the items, so the active filter
+            // is loaded again; on the first appearance the constructor's items are still live.
+            if (!HasLiveItems)
+            {
+                LoadItems();
+            }
             // The page binds to itself only when no context was supplied, so a BindingContext set
             // from outside is kept.
             if (BindingContext == null)
